The status and count checks in these tests repeat the same read-back plumbing every time. Each status check re-types the idStatut query and wraps it in a Convert call, and each row count is wrapped the same way. The Job08 table of menu actions is a list of Tuple.Create pairs that the loop reads back as Item1 and Item2, so the reader cannot tell which value is the handler and which is the expected status. These checks should read as what they assert, with the same values and the same strictness as today.

Apart from the raw MySqlConnection that Job15 opens for its final query, the file talks to the database in two ways. Base.Exec seeds rows. Val, a thin wrapper over Base.Valeur keyed on "@i", reads single values back. Every time a test wants an appointment's status it writes the full Convert.ToInt32(Val("SELECT idStatut FROM CaseHoraire WHERE idCaseHoraire=@i", ...)) expression inline. That happens in the Job08 loop, in Job08's final check on the block, and twice in Job09. Counts follow the same pattern as Convert.ToInt64(Val("SELECT COUNT(*) ...", ...)): once after Job03 and twice in Job24. The assertion you care about, such as "status is now 3", sits behind the query text and the conversion.

The Job08 table is the clearest case of an outdated idiom. Each entry is a Tuple.Create(handler, status). The loop body then uses p.Item2 != 99 to decide whether to select the block too, calls Clic(f, p.Item1), and compares against p.Item2. Item1 and Item2 carry no meaning. The comment above the table has to explain the pairs, and a later reader of "p.Item2 != 99" has to scroll back to learn that Item2 is the status. An array of anonymous objects with named members does the same job, and the loop then reads as p.Gestionnaire and p.Attendu. Type inference over an implicitly typed array of same-shaped anonymous objects works in every C# version this code could target. Nothing else in the file uses Tuple, so nothing else depends on it.

For the repeated reads I want two small static helpers next to Val, in the same one-line style as C, Clic and Val. Statut(long idCase) returns the stored idStatut as an int. Nombre(string sql, long id) returns a keyed COUNT(*) as a long. I considered making the status helper stricter, for example asserting the row exists before converting. I decided against it. Convert.ToInt32 of a null scalar yields 0, and the final Job08 check on the block relies on that same conversion today. The block row is inserted without an idStatut, and what Base.Valeur hands back for it is probably the column default, but I do not want the helper to change what passes. Each helper keeps the exact Convert call it replaces, so the strictness stays the same.

I also weighed a single generic helper taking the SQL and a target type. That would just rename Val plus Convert and keep the query text at every call site, which is the noise I want gone for statuses. Statuses are always read from the same column of the same table, so fixing the query inside Statut is right. Counts hit different tables (CaseHoraire, ModeleHoraireItem, ModeleHoraire), so Nombre keeps the SQL as an argument and only removes the conversion wrapper.

The anonymous member is named Attendu rather than Statut so that p.Attendu and the Statut(rdv) helper call on the same line do not read as the same thing. There is no real clash either way, because member access on p never reaches the static method. The distinct name just reads better in Assert.Equal(p.Attendu, Statut(rdv)). The comment above the table says "Each pair names a handler…". With named members I reword it to "Each entry…" so it stays accurate.

Two examples. For the entry Tuple.Create("itemNoShow_Click", 4), the loop today selects rdv, selects bloc because 4 != 99, calls Clic(f, "itemNoShow_Click"), and compares 4 with Convert.ToInt32(Val(...rdv)). With the new lines the entry is new { Gestionnaire = "itemNoShow_Click", Attendu = 4 }. The loop selects the same items, calls the same handler, and compares 4 with Statut(rdv), which runs the identical query and conversion. For the cancelled block in Job03, the check after Executer compares 0L with Convert.ToInt64 of the COUNT(*) result. Nombre runs that same query through Val and the same Convert.ToInt64, so a count of 0 still passes and a leftover row still fails with the same actual value.

Nothing here changes what a test does. The handler order, the selections, and the expected values 3, 7, 4, 5, 1 and 99 stay in the same sequence. The baseline for Base.Connexions is still taken after the first action in Job08. The helpers open no connection of their own beyond what Val already does. The connection-count assertions around them therefore see the same number of reads as before, since each replacement is one Val call for one Val call.

Other test classes reach into this class by reflection for the private Demarrer, and only for Demarrer. Adding private static helpers does not disturb that lookup, because Statut and Nombre are different names. Demarrer's signature and body stay untouched, so those reflective calls still resolve and still get a loaded MainForm.

What should keep pinning the behaviour is what already does. Job08 checks each status transition and checks that the block stays at 0. Job09 checks statuses 2 and 8. Job03 and Job24 check that deleted rows are gone. All of these assertions survive with the same expected values, only phrased through the helpers. Leaving any one of them on the old inline form would undo the point, so every status read and every COUNT(*) read-back goes through the helpers. Job24's lookup of the new template's id is neither a status nor a count, so it keeps its own conversion.

@@ -31,6 +31,10 @@
         /// </summary>
         static void Clic(MainForm f, string gestionnaire, object source = null) { Prive.Appel(f, gestionnaire, source, EventArgs.Empty); }
         static object Val(string sql, long id) { return Base.Valeur(sql, "@i", id); }
+        /// <summary>The stored idStatut of a schedule block, converted as every status check expects.</summary>
+        static int Statut(long idCase) { return Convert.ToInt32(Val("SELECT idStatut FROM CaseHoraire WHERE idCaseHoraire=@i", idCase)); }
+        /// <summary>A COUNT(*) query keyed on @i, returned as a number.</summary>
+        static long Nombre(string sql, long id) { return Convert.ToInt64(Val(sql, id)); }
 
         /// <summary>OnLoad's steps after the licence check, in its order (the check itself stays in force).</summary>
         static MainForm Charger()
@@ -156,7 +160,7 @@
                 Assert.Contains("Xh3Rex", C<Calendrier>(f, "calendar1").Items.Single(i => i.IdItem == rdv).Text);
             });
             // Checked after Executer returns, once the window's work is done.
-            Assert.Equal(0L, Convert.ToInt64(Val("SELECT COUNT(*) FROM CaseHoraire WHERE idCaseHoraire=@i", annule)));
+            Assert.Equal(0L, Nombre("SELECT COUNT(*) FROM CaseHoraire WHERE idCaseHoraire=@i", annule));
         }
 
         [Fact]
@@ -171,18 +175,23 @@
             {
                 var f = Demarrer("Xh8Léa Test");
                 long connexions = -1;
-                // Each pair names a handler and the status the appointment must then hold, for
+                // Each entry names a handler and the status the appointment must then hold, for
                 // example itemConfirmeRDV_Click gives 3 and itemAnnulerRDV_Click gives 99.
-                foreach (var p in new[] { Tuple.Create("itemConfirmeRDV_Click", 3), Tuple.Create("itemArrive_Click", 7), Tuple.Create("itemNoShow_Click", 4),
-                    Tuple.Create("nonRejoignableToolStripMenuItem_Click", 5), Tuple.Create("itemRetirerConfirmation_Click", 1), Tuple.Create("itemAnnulerRDV_Click", 99) })
+                foreach (var p in new[] {
+                    new { Gestionnaire = "itemConfirmeRDV_Click", Attendu = 3 },
+                    new { Gestionnaire = "itemArrive_Click", Attendu = 7 },
+                    new { Gestionnaire = "itemNoShow_Click", Attendu = 4 },
+                    new { Gestionnaire = "nonRejoignableToolStripMenuItem_Click", Attendu = 5 },
+                    new { Gestionnaire = "itemRetirerConfirmation_Click", Attendu = 1 },
+                    new { Gestionnaire = "itemAnnulerRDV_Click", Attendu = 99 } })
                 {
                     Choisir(f, rdv);
                     // The block is selected alongside the appointment for every action except the
                     // cancellation, so the final check on bloc shows that the handlers change only
                     // appointments.
-                    if (p.Item2 != 99) Choisir(f, bloc);
-                    Clic(f, p.Item1);
-                    Assert.Equal(p.Item2, Convert.ToInt32(Val("SELECT idStatut FROM CaseHoraire WHERE idCaseHoraire=@i", rdv)));
+                    if (p.Attendu != 99) Choisir(f, bloc);
+                    Clic(f, p.Gestionnaire);
+                    Assert.Equal(p.Attendu, Statut(rdv));
                     // The baseline is taken after the first action, so every later action must
                     // leave the count unchanged.
                     if (connexions < 0) connexions = Base.Connexions();
@@ -193,7 +202,7 @@
                 // Exactly one item of TypeCase -100 must exist after the refresh.
                 Assert.Contains("ANNULATION", C<Calendrier>(f, "calendar1").Items.Single(i => i.TypeCase == -100).Text);
             });
-            Assert.Equal(0, Convert.ToInt32(Val("SELECT idStatut FROM CaseHoraire WHERE idCaseHoraire=@i", bloc)));
+            Assert.Equal(0, Statut(bloc));
         }
 
         [Fact]
@@ -217,12 +226,12 @@
                 long connexions = Base.Connexions();
                 // Expected to set status 2 and queue message type 1.
                 Clic(f, "itemEnvoyerConfirmation_Click");
-                Assert.Equal(2, Convert.ToInt32(Val("SELECT idStatut FROM CaseHoraire WHERE idCaseHoraire=@i", rdv)));
+                Assert.Equal(2, Statut(rdv));
                 Choisir(f, rdv, "calendar2");
                 // Expected to set status 8 and queue type 7, whose text is tx_msgSoinsTermine with
                 // vNomAnimal replaced by the animal's name.
                 Clic(f, "itemSoinsTermine_Click");
-                Assert.Equal(8, Convert.ToInt32(Val("SELECT idStatut FROM CaseHoraire WHERE idCaseHoraire=@i", rdv)));
+                Assert.Equal(8, Statut(rdv));
                 Assert.Equal(C<TextBox>(f, "tx_msgSoinsTermine").Text.Replace("vNomAnimal", "Xh9Filou"), message(7));
                 Assert.Equal(connexions, Base.Connexions()); // both queues close their connection
             });
@@ -347,10 +356,10 @@
                 Func<string, List<string>> oui = h => Ui.AvecDialogues(() => Clic(f, h), d => d.DialogResult = DialogResult.Yes);
                 Assert.Single(oui("btn_deleteHoraireItem_Click"));
                 Assert.Equal(0, dg.Rows.Count);
-                Assert.Equal(0L, Convert.ToInt64(Val("SELECT COUNT(*) FROM ModeleHoraireItem WHERE idModeleHoraire=@i", m)));
+                Assert.Equal(0L, Nombre("SELECT COUNT(*) FROM ModeleHoraireItem WHERE idModeleHoraire=@i", m));
                 Assert.Single(oui("btn_deleteModeleHoraire_Click"));
                 Assert.DoesNotContain("Xh24 Lundi", liste.Items.Cast<string>());
-                Assert.Equal(0L, Convert.ToInt64(Val("SELECT COUNT(*) FROM ModeleHoraire WHERE idModeleHoraire=@i", m)));
+                Assert.Equal(0L, Nombre("SELECT COUNT(*) FROM ModeleHoraire WHERE idModeleHoraire=@i", m));
                 Assert.Equal(connexions, Base.Connexions()); // every save and delete closes its connection
                 // With no template selected, confirming deletes nothing.
                 liste.SelectedIndex = -1;
